Path text in a `d` attribute is only understood when every command letter and number is set apart by a space or comma. SVG also allows the compact form that most drawing tools write, such as `M10-5L20 5`, `.5.5` or arc flags run together as in `0110`, and it allows tabs and line breaks between values. `SvgPath` should read all of these in both the graphics path and the template output. Text that is already separated must draw as before, and `Data` must stay as given. An arc flag becomes strictly one `0` or `1`, so `1.0` no longer passes as a flag.

Both parsers in this class get their text from GetPathData and hand it to a StringTokenizer with a space and a comma as the only delimiters. The comment in the template version of Render admits the consequence: commands and numbers must be separated by one of these, and a command letter joined to a number is not recognised as a command. That is stricter than SVG itself, where a separator is optional wherever the next token can be told apart without it.

Take `M10-5L20 5`. Split on spaces and commas it gives two tokens, `M10-5L20` and `5`, so neither the move nor the line is ever seen as a command. What I want the parsers to receive is the six tokens `M`, `10`, `-5`, `L`, `20`, `5`. A valid path should not depend on which tool wrote it and how keen that tool was to save bytes.

Arcs have a second version of the problem. In `A 5 5 0 0110 10` the radii and rotation read correctly, but then largearc compares `0110` with `1` and sweep compares `10` with `1`. Both come out false, and there is no token left for x. The intended reading is large arc 0, sweep 1, and an end point of 10, 10.

There are two ways to approach this. One is to teach each parser to cope with joined tokens while it reads arguments. Both of them advance tokenIndex one argument at a time, so that would spread the same logic over every command, twice. The other is to rewrite the text into separated form before it is tokenised. I prefer the second: each parser needs only one extra statement, and the code that interprets commands does not have to know about it.

I keep the StringTokenizer rather than returning my own list of tokens. The loops index into it, and how it reacts to an index past the end matters for truncated text. I would have to check that behaviour before replacing it, and nothing here requires replacing it. So SeparateTokens returns a string with exactly one space between tokens, and the existing delimiters split it as they do now.

The scan itself is small. White space and commas are skipped, which also takes care of tabs and line breaks, since neither is a delimiter today. A command letter is always a token of its own. To decide what counts as a command I call ParseOperationType on the single character and mask off the Relative flag, because a second list of letters could drift from the first. The masking matters: an unknown lowercase letter still carries Relative, and it must not be taken for a command.

Numbers need more care. A sign ends the current number, so `10-5` becomes `10` and `-5`, except directly after an exponent letter, so `1e-5` stays whole. That exception is important because float.Parse accepts exponents, and separated text may already contain them. A second decimal point also ends the number, which turns `.5.5` into `.5` and `.5`. An exponent cannot contain a point, so seeing `e` is treated as if the point were already used, and `1e3.5` splits into `1e3` and `.5`.

Arc flags cannot be recognised from their characters alone, because `0110` is also a perfectly good number. The scan therefore has to know where it is. It remembers whether the last command was an arc and counts the arguments since that letter. An arc takes seven arguments, so positions 3 and 4 counted from zero are the flags, and taking the count modulo seven covers repeated arcs that omit the letter. At those positions a `0` or `1` is cut off as one character. Anything else falls through to the number rule.

This has one visible effect on text that is already separated. The comment beside largearc says that a flag written `1.0` means false. With single character flags, `1.0` splits into `1` and `.0`, and everything after it shifts by one argument. I accept that, because the flag grammar has no decimals and because a compact arc such as `01.5.5` really does mean flags 0 and 1 followed by the point .5, .5. Keeping `1.0` whole would misread that valid form, so the comment has to change with the behaviour.

Otherwise, separated text yields the same tokens in the same order. SvgCircle, SvgEllipse, SvgPolyline and SvgRect all override GetPathData, so their text passes through the same step. It is probably separated already, in which case nothing changes for them. SvgDocument fills Data from the `d` attribute and writes it back out. Since I only reassign the local variable, a saved document keeps the text it was given.

Malformed text is still not repaired. Something like `10px` contains no command letter, so it remains one token and is left for the number parsing to reject. I also place the call after the existing null check in both parsers, so SeparateTokens always gets a string, and an empty one comes back empty. The scan always moves forward by at least one character, so it cannot stall on odd input.

A test should compare compact and separated spellings of the same path. `M10-5L20 5` and `M 10 -5 L 20 5` should give equal PathPoints from GetGraphicsPath and a single line template each from Render. I would add a path with `.5.5`, one with `1e-5`, one broken across lines, and an arc pair, `M0 0a5 5 0 0110 0` against its spaced form, including a second arc without its letter. A last check should confirm that Data is unchanged after rendering.

@@ -2,7 +2,8 @@
  * Turns the path text of the d attribute into geometry in two forms. The first is a GDI+
  * GraphicsPath: GetGraphicsPath scales, rotates and caches it, and the Graphics overload of Render
  * fills and strokes it. The second is a list of line, arc and Bézier templates built by the other
- * Render overload. Both parsers walk the same tokens, split on spaces and commas: a one-letter
+ * Render overload. SeparateTokens first puts a space between tokens that are written together, as
+ * in "M10-5". Both parsers then walk the same tokens, split on spaces and commas: a one-letter
  * token sets the command, a lowercase letter adds the Relative flag, and bare numbers repeat the
  * last command. GetPoint turns relative coordinates into absolute ones, and AddArcToPath converts
  * SVG end-point arcs into the centre and angles that GDI+ arcs use.
@@ -18,6 +19,7 @@
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Globalization;
+	using System.Text;
 
 	using Se.AlteTec.Text;
     using MindFusion.Diagramming.WinForms;
@@ -176,9 +178,9 @@
 				data = "";
 			}
 
-			// Tokens are split only on spaces and commas, so commands and numbers must be
-			// separated by one of these. A command letter joined to a number is not recognised as
-			// a command.
+			// The tokenizer splits only on spaces and commas, so compact text such as "M10-5L20 5"
+			// is spaced out first.
+			data = SeparateTokens( data );
 			StringTokenizer tokens = new StringTokenizer( data, 
 				new string[]{" ", ","} );
 
@@ -271,8 +273,8 @@
 						float rx = float.Parse( tokens[++tokenIndex], CultureInfo.InvariantCulture );
 						float ry = float.Parse( tokens[++tokenIndex], CultureInfo.InvariantCulture );
 						float xaxisrotation = float.Parse( tokens[++tokenIndex], CultureInfo.InvariantCulture );
-						// A flag counts as set only for the exact token "1"; any other text, such
-						// as "1.0", means false.
+						// SeparateTokens gives each flag a token of its own, so "0110" arrives here
+						// as "0", "1" and "10". A flag counts as set only for the exact token "1".
 						bool largearc = tokens[++tokenIndex] == "1";
 						bool sweep = tokens[++tokenIndex] == "1";
 						float x = float.Parse( tokens[++tokenIndex], CultureInfo.InvariantCulture );
@@ -380,6 +382,7 @@
 			{
 				data = "";
 			}
+			data = SeparateTokens( data );
 
 			StringTokenizer tokens = new StringTokenizer( data, 
 				new string[]{" ", ","} );
@@ -831,6 +834,89 @@
 			}
 
 			return coordinate;
+		}
+
+		/// <summary>
+		/// Rewrites path text so that exactly one space stands between tokens. "M10-5L20 5"
+		/// becomes "M 10 -5 L 20 5"; text that is already separated keeps its tokens.
+		/// </summary>
+		private string SeparateTokens( string data )
+		{
+			StringBuilder result = new StringBuilder( data.Length * 2 );
+			bool inArc = false;
+			// Arguments read since the last command letter.
+			int arguments = 0;
+			int index = 0;
+
+			while( index < data.Length )
+			{
+				char first = data[index];
+				if( Char.IsWhiteSpace( first ) || first == ',' )
+				{
+					index++;
+					continue;
+				}
+
+				int start = index;
+				if( IsCommandLetter( first ) )
+				{
+					inArc = first == 'a' || first == 'A';
+					arguments = 0;
+					index++;
+				}
+				else
+				{
+					// The fourth and fifth of an arc's seven arguments are flags. Each is a single
+					// digit that may be joined to whatever follows it.
+					int position = arguments % 7;
+					bool isFlag = inArc && ( position == 3 || position == 4 ) && ( first == '0' || first == '1' );
+
+					index = isFlag ? start + 1 : FindNumberEnd( data, start );
+					arguments++;
+				}
+
+				if( result.Length > 0 )
+				{
+					result.Append( ' ' );
+				}
+				result.Append( data, start, index - start );
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index just after the number that begins at start.
+		/// </summary>
+		private int FindNumberEnd( string data, int start )
+		{
+			bool hasPoint = data[start] == '.';
+			int index = start + 1;
+
+			for( ; index < data.Length; index++ )
+			{
+				char c = data[index];
+				bool afterExponent = data[index - 1] == 'e' || data[index - 1] == 'E';
+
+				if( Char.IsWhiteSpace( c ) || c == ',' || IsCommandLetter( c ) )
+					break;
+				// A sign starts a new number, except in an exponent such as "1e-5".
+				if( ( c == '-' || c == '+' ) && !afterExponent )
+					break;
+				// So does a second point: ".5.5" is two numbers.
+				if( c == '.' && hasPoint )
+					break;
+				// No point can follow an exponent, so its letter counts as one.
+				if( c == '.' || c == 'e' || c == 'E' )
+					hasPoint = true;
+			}
+
+			return index;
+		}
+
+		private bool IsCommandLetter( char c )
+		{
+			return ( ParseOperationType( c.ToString() ) & ~SvgPathOperationType.Relative ) != SvgPathOperationType.None;
 		}
 
         private SvgPathOperationType ParseOperationType( string s )
